Reading CurrentRow on a WorkWith work item crashes with a NullReferenceException whenever there is no row to return. This happens before any row has been assigned, when the assigned row's table is not part of a dataset, and when the list's controller swaps in a DataSet that no longer holds the stored table. A stored key that lacks one of the table's key columns throws KeyNotFoundException. There is also no way to clear the current row, because assigning null throws. Callers should get null when there is no current row. Assigning null should clear the selection and leave the work item's dataset alone.

The CurrentRow getter rebuilds the row on every read from three values kept in the work item's State: the dataset, the table name and the key dictionary. It indexes `this.DataSet.Tables[this.DataTableName]` and then reads `table.PrimaryKey`. For each primary-key column it looks up `this.DataRowKey[...]` and finally calls `table.Rows.Find`. Nothing checks that any of those steps has something to work with. The setter fills the dataset from the first row assigned, stores the table name, and stores the key obtained from `DataSetUtil.GetKeyDictionary`.

Each step can fail on a state the program can reach. Before any row is assigned, State holds no "WorkWithDataSet", so `this.DataSet` is null and the getter dies on `.Tables`. The setter only fills the dataset from `value.Table.DataSet`, so a row from a standalone table leaves it null as well.

The comment in the getter says the list's controller may change the values in State, and DataSet has a public setter. If a new dataset is put in place that has no table of the stored name, `Tables[name]` returns null and the getter throws on `table.PrimaryKey`. If the primary-key columns differ from the ones the key was captured with, the dictionary indexer throws KeyNotFoundException. The setter's own comment says that assigning null throws, so a list that loses its selection cannot report that.

All of these states mean "there is no current row", and a DataRow-typed property can say that by returning null. `DataRowCollection.Find` already returns null when the key matches no row. The change lets the getter give that same answer on every path where the row cannot be found, instead of throwing. I leave one exception in place. A table without a primary key still throws from Find, because the comment states that the primary key must be set, and a missing key on the table is a setup error rather than an empty selection. With an empty PrimaryKey array the key-values array is simply empty and Find raises its usual MissingPrimaryKeyException.

I split the getter's work into two private helpers in the key-management region. `CurrentTable` returns the named table from the current dataset, or null when there is no dataset, no table name, or `Tables.Contains(name)` is false. I check `Contains` explicitly, even though the name indexer already yields null, so the three reasons sit together in one condition and read as such. `GetKeyValues` builds the array for Find in primary-key column order, as the comment describes. It returns null when no key dictionary is stored or when `TryGetValue` misses a key column. It reads `table.PrimaryKey` once into a local, because that property hands back a fresh array on every access, and the current loop reads it once per column.

An alternative would be to wrap the current body in a try/catch and return null on NullReferenceException or KeyNotFoundException. That would also hide real faults inside Find or in the key dictionary's contents, so I prefer explicit checks that name each reason. I also considered remembering the last assigned DataRow in a field. I reject that because the getter deliberately re-resolves from State so the controller can redirect it, and a cached reference would ignore such changes.

In the setter, a null value now clears the table name and the key by assigning null through the existing private properties. It leaves DataSet as it is, because the list most likely still shows that dataset, and the next row assigned should go into it rather than reset it. The early return means the "first assigned row supplies the dataset" rule still applies only to real rows. I rewrite the setter's comment so it no longer claims that null throws. A non-null row behaves exactly as before: the dataset is set only when it is still null, then the table name and key are stored. A standalone table therefore still leaves DataSet null, but reading CurrentRow afterwards now yields null instead of crashing. I put that in the new summary on the property, together with the other cases where null comes back.

Here are two examples with a "Customers" table keyed on CustomerID. A fresh CustomerList is read before anything is selected. Today `this.DataSet` is null and the read throws NullReferenceException; with the helpers, `CurrentTable` returns null and so does the property. In the second example, a row with CustomerID 5 is assigned, and the controller then sets DataSet to a dataset that only has "Orders". Today `Tables["Customers"]` is null and `table.PrimaryKey` throws; afterwards the getter returns null. If the new dataset does contain "Customers" with a row whose CustomerID is 5, both versions return that row, so redirection through State keeps working.

The third example is assigning null after CustomerID 5 was selected. Today, because DataSet is already set, the setter reaches `value.Table.TableName` and throws NullReferenceException. Afterwards both "DataTableName" and "DataRowKey" in State hold null, DataSet stays the same, and the next read returns null because `CurrentTable` sees no table name. The public surface is unchanged: CurrentRow, DataSet and Show keep their signatures, and CustomerList inherits the new behaviour without changes. Callers that relied on an exception to detect "nothing selected" now have to test for null, and I treat that as the point of the fix.

Tests should cover four cases: reading before any assignment returns null; assigning null clears the selection and keeps DataSet; a swapped dataset without the table returns null; and a stored key that lacks a primary-key column returns null. A round-trip test with a two-column primary key should pin the key order given to Find. A table without a primary key should still raise MissingPrimaryKeyException, so the null answers do not hide a missing key definition.

@@ -46,6 +46,11 @@
             Show(workspace,new SmartPartInfo(title,title));
         }
 
+        /// <summary>
+        /// Gets or sets the row the work item works with. Returns null when no row has been
+        /// assigned, when null was assigned, when there is no dataset, or when the stored
+        /// table name and key no longer match a row of the current <see cref="DataSet"/>.
+        /// </summary>
         public DataRow CurrentRow
         {
             get
@@ -53,20 +58,30 @@
                 // Found again on each read by the key and table name kept in State, which the
                 // list's controller may change; the table's primary key must be set for Find
                 // to work. Find takes the key values in primary-key column order.
-                DataTable table = this.DataSet.Tables[this.DataTableName];
-                object[] keyValues = new object[table.PrimaryKey.Length];
-                for (int i = 0; i < keyValues.Length; i++)
+                DataTable table = this.CurrentTable;
+                if (table == null)
                 {
-                    keyValues[i] = this.DataRowKey[table.PrimaryKey[i].ColumnName];
+                    return null;
+                }
+                object[] keyValues = this.GetKeyValues(table);
+                if (keyValues == null)
+                {
+                    return null;
                 }
                 return table.Rows.Find(keyValues);
             }
             set
             {
+                if (value == null)
+                {
+                    // Clearing the current row keeps the dataset, which the list still shows.
+                    this.DataTableName = null;
+                    this.DataRowKey = null;
+                    return;
+                }
                 if (this.DataSet == null)
                 {
-                    // The first assigned row supplies the dataset, as in WorkWithControllerBase. A
-                    // null value throws.
+                    // The first assigned row supplies the dataset, as in WorkWithControllerBase.
                     this.DataSet = value.Table.DataSet;
                 }
                 this.DataTableName = value.Table.TableName;
@@ -85,11 +100,50 @@
             set { State["DataTableName"] = value; }
         }
 
+        // The table named in State, taken from the current dataset; null when there is no
+        // dataset, no table name, or the dataset holds no table of that name.
+        private DataTable CurrentTable
+        {
+            get
+            {
+                string tableName = this.DataTableName;
+                System.Data.DataSet dataSet = this.DataSet;
+                if (dataSet == null || tableName == null || !dataSet.Tables.Contains(tableName))
+                {
+                    return null;
+                }
+                return dataSet.Tables[tableName];
+            }
+        }
+
         // hold data row key into the WorkItem State
         private IDictionary<string, object> DataRowKey
         {
             get { return State["DataRowKey"] as IDictionary<string, object>; }
             set { State["DataRowKey"] = value;  }
+        }
+
+        // Builds the key values for Find in primary-key column order from the key kept in
+        // State; null when no key is kept or it has no value for one of the key columns.
+        private object[] GetKeyValues(DataTable table)
+        {
+            IDictionary<string, object> rowKey = this.DataRowKey;
+            if (rowKey == null)
+            {
+                return null;
+            }
+            DataColumn[] primaryKey = table.PrimaryKey;
+            object[] keyValues = new object[primaryKey.Length];
+            for (int i = 0; i < keyValues.Length; i++)
+            {
+                object keyValue;
+                if (!rowKey.TryGetValue(primaryKey[i].ColumnName, out keyValue))
+                {
+                    return null;
+                }
+                keyValues[i] = keyValue;
+            }
+            return keyValues;
         }
        
         #endregion
